In a bowl holding several special ingredients, taking out the most recently added one makes the next ingredient start again at zero depth, on top of the first one. It should continue the stack from the ingredients still in the bowl, so that objects never share a depth.

The depth of the next object depends on m_PreviouslyAddedSpecialIngredient, and nothing in RemoveSpecialIngredient takes care of that reference. The method notifies the sub-container, calls OnRemove and destroys the GameObject. The field is left pointing at a dead object, which Unity treats as null, and its own comment says the next add then starts at zero. That is right only for an empty bowl.

Take three objects at local z 0, -0.1 and -0.2, using the default m_NewIngredientZDifference of -0.1. If the newest is removed and another is added in a later frame, the new one lands at 0, exactly where the first still sits. If the add comes in the same frame, Destroy has not yet taken effect, so the dying object is still the reference and the new one lands at -0.3. With my change the reference moves to the object at -0.1, and the new one lands at -0.2 in both cases.

I do this at removal, because that is the moment the reference goes stale, and only when the removed object is the reference. Taking out an older object leaves the end of the stack where it was. The replacement has to be the stored object furthest along the step, not simply the last one GetSpecialIngredients returns, since storage is probably grouped by type rather than by order of adding. The step is a serialized value and could be set positive, so I multiply the z difference by it instead of assuming that lower z is further along. Once the last object is gone the field is null and the next add starts at zero, now even within the same frame.

BlenderContentController overrides PositionSpecialIngredient; if it never sets the reference, the new branch does not run there. SandwichContentController calls AddSpecialIngredientObject itself, so its objects may be placed by other rules, and that still has to be checked. A test should pin down removing the newest of three and adding again, removing an older one, removing types added in mixed order, a positive step, and emptying the bowl and adding in one frame.

@@ -38,8 +38,9 @@
     private float m_NewIngredientZDifference = -0.1f;
 
     /// <summary>
-    /// Only the next add's z position depends on this; a destroyed object compares equal to null in
-    /// Unity, so the next add starts again at zero.
+    /// Only the next add's z position depends on this. When this object is removed, the stored one
+    /// furthest along the z step takes its place; with none left it is null and the next add starts
+    /// again at zero.
     /// </summary>
     private SpecialIngredient m_PreviouslyAddedSpecialIngredient;
 
@@ -425,6 +426,20 @@
             OnSpecialIngredientRemoved(specialIngredient);
             specialIngredient.OnRemove();
 
+            if (specialIngredient == m_PreviouslyAddedSpecialIngredient)
+            {
+                // Multiplying by the step makes "furthest" hold for a negative or a positive step.
+                m_PreviouslyAddedSpecialIngredient = null;
+
+                foreach (SpecialIngredient remaining in GetSpecialIngredients())
+                {
+                    if (remaining != null && (null == m_PreviouslyAddedSpecialIngredient || (remaining.transform.localPosition.z - m_PreviouslyAddedSpecialIngredient.transform.localPosition.z) * m_NewIngredientZDifference > 0f))
+                    {
+                        m_PreviouslyAddedSpecialIngredient = remaining;
+                    }
+                }
+            }
+
             Destroy(specialIngredient.gameObject);
         }
     }
